The reader page can annotate text and open the word editor, but it has no way to get text out of the viewer. If someone wants to keep a word or passage they have just read, the page script cannot put it on the clipboard or pass it to another app. The bridge should let the page copy a given piece of text to the clipboard, with a short confirmation to the reader. It should also let the page offer that text to other apps through the system share sheet. Empty selections should be ignored quietly.

The page script reaches the app only through this bridge, which is registered on the web view as NativeBridge. Its exported members cover two jobs today. The first is annotation: `annotate`, `annotateWord`, and the progress calls around them. The second is a small set of actions. `editWord` builds an Intent for the edit activity and starts it for a result, and `savePage` stores the annotated page through `Cache.savePage` when the viewer shows an epub or a URL. Nothing lets the page hand text to the rest of the device.

That gap matters in a reader. The page already knows which word or passage the reader picked, because it passes that text to `annotateWord` and `editWord`. Once the reader has looked a word up, copying it, or sending it to a notes or flashcard app, is the next thing they will want. Right now the script has no way to ask for that. A call such as `NativeBridge.copyText("你好")` fails in the page with a "not a function" error, because no such member is exported.

My first thought is to let the page do it alone through the browser clipboard API. Inside a WebView that API depends on a secure context and on permissions that local book pages do not reliably get. The page also has no way at all to open the system share sheet. The bridge already holds the viewer, which is an Activity: it is used as the Context for the edit Intent and it starts activities. Doing the work natively, in the same style as `editWord`, is the natural fit. So I want two exported members, `copyText` and `shareText`. Each takes one string, carries the same `[JavascriptInterface]` and `[Export]` attributes as its neighbours, and uses the lower-camel naming the rest of the exported surface uses.

For copying, I get the `ClipboardManager` from the viewer's `ClipboardService` and set its primary clip to a plain-text `ClipData`. Both types live in `Android.Content`, which the file already imports. The reader should see that something happened, so a short `Toast` follows. That needs `using Android.Widget;`. The clip label is not shown much, but it should be stable, so I keep it in a private constant beside the other fields instead of repeating a literal.

Threading is the main catch. Android calls JavascriptInterface methods on the WebView's own bridge thread, not on the main thread. That is also why `cancelled` can be set from the activity while `annotate` is running. A Toast has to be created on a looper thread, and the clipboard service is safest to touch there too. So both steps run inside `viewer.RunOnUiThread`. I put the toast in a small private helper, `showMessage`, so the rule about posting to the UI thread sits in one place. The clipboard write goes into its own posted action, queued before the toast's, so the copy happens before the confirmation appears.

Sharing is simpler. An `ActionSend` Intent with type "text/plain" and the text as `ExtraText`, wrapped in `Intent.CreateChooser`, opens the share sheet. Starting an activity is allowed from a background thread, and `editWord` already does that from the bridge thread. So I call `viewer.StartActivity` directly and keep the same shape as `editWord`. The chooser also covers the case where no app accepts plain text, because the system shows its own empty state. No result comes back, so this uses `StartActivity`, not `StartActivityForResult`, and nothing new is needed in the activity's result handling.

Edge cases. A script can pass null or an empty string if the selection is empty, or if it reads a missing node's text. Copying nothing would wipe whatever the reader had on the clipboard and still say "Copied to clipboard", which is misleading. Sharing nothing opens a sheet with an empty message. Both members therefore return early when `string.IsNullOrEmpty(text)`. Whitespace-only text is passed through unchanged. It is unusual, but it is what the page asked for, and trimming it would quietly change the content. Long passages are fine for both the clipboard and the send Intent at the sizes a page selection produces.

Here is how the examples play out. With `copyText("你好")` the present bridge has no such member and the script throws. With the new member, the clipboard holds "你好" under the app's label and a short toast reads "Copied to clipboard". With `copyText("")` nothing happens, and the clipboard keeps its earlier content. With `shareText("学习")` a chooser titled "Share with" opens, and the text "学习" goes to whichever app the reader picks. With `shareText(null)` the call simply returns.

Nothing else in the file changes behaviour. The `cancelled` flag, `CancelAnnotate`, the progress calls, `annotate`, `annotateWord`, `editWord` and `savePage` keep their signatures and results. The activity keeps building the bridge as `new JsInterface(this, wv, annotater)` and keeps calling `CancelAnnotate()`, so it needs no change. The new members only extend what the script can call. The page-side script still has to wire a copy and a share control to them; that work belongs to the page assets, not to this class.

On style, the new members get the same XML summary comments as `annotate` and `savePage`, saying what the page gets. The helper stays private and unexported, so the page cannot trigger arbitrary toasts. I avoid anything beyond the platform types already in reach of the imports, plus `Android.Widget` for the toast.

A test should pin down four things. First, `copyText` with a non-empty string leaves exactly that string as the primary clip's first item. Second, `copyText` with an empty string or null leaves the previous clip untouched. Third, `shareText` starts a chooser whose inner Intent is `ActionSend` with type "text/plain" and the given `ExtraText`. Fourth, calling either member from a background thread, as the WebView does, does not throw. That fourth check guards the UI-thread posting for the toast.

@@ -1,5 +1,6 @@
 using Android.Content;
 using Android.Webkit;
+using Android.Widget;
 using Java.Interop;
 using SharedCode;
 
@@ -14,6 +15,11 @@
         private WebView webView;
         private Annotater annotater;
         private bool cancelled;
+
+        /// <summary>
+        /// The label given to text the page puts on the clipboard.
+        /// </summary>
+        private const string CLIP_LABEL = "Copied text";
 
         public JsInterface(Viewer viewer, WebView webView, Annotater annotater)
         {
@@ -80,6 +86,25 @@
             return entry == null ? text : annotater.formatWord(entry, AndroidApp.cedictQuery.currentCharacterMode);
         }
 
+        /// <summary>
+        /// Puts the text on the clipboard and tells the reader it was copied; empty text is ignored.
+        /// </summary>
+        [JavascriptInterface]
+        [Export("copyText")]
+        public void copyText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            viewer.RunOnUiThread(() =>
+            {
+                var clipboard = (ClipboardManager)viewer.GetSystemService(Context.ClipboardService);
+                clipboard.PrimaryClip = ClipData.NewPlainText(CLIP_LABEL, text);
+            });
+            showMessage("Copied to clipboard");
+        }
+
         [JavascriptInterface]
         [Export("editWord")]
         public void editWord(string word, string link)
@@ -94,6 +119,23 @@
         }
 
         /// <summary>
+        /// Offers the text to other apps through the system share sheet; empty text is ignored.
+        /// </summary>
+        [JavascriptInterface]
+        [Export("shareText")]
+        public void shareText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            var intent = new Intent(Intent.ActionSend);
+            intent.SetType("text/plain");
+            intent.PutExtra(Intent.ExtraText, text);
+            viewer.StartActivity(Intent.CreateChooser(intent, "Share with"));
+        }
+
+        /// <summary>
         /// Keeps the annotated page of a book or web page, so it reopens annotated.
         /// </summary>
         [JavascriptInterface]
@@ -105,5 +147,16 @@
                 Cache.savePage(webView.Url, html);
             }
         }
+
+        /// <summary>
+        /// Shows a short message to the reader; the page calls in off the UI thread, so it is posted there.
+        /// </summary>
+        private void showMessage(string message)
+        {
+            viewer.RunOnUiThread(() =>
+            {
+                Toast.MakeText(viewer, message, ToastLength.Short).Show();
+            });
+        }
     }
 }
